SkillAlert only settles its layout for some pets. In showcase mode without a pet, the button groups, the cancel button and the panel order keep whatever they had before. In battle without a pet, the arrow stays as the last pet left it. A seat that has no arrow position still shows the arrow, parked at the origin. Every refresh should leave a complete layout: info only in showcase, with or without a pet, and an arrow only when it points at a real seat. A popup without an arrow sprite should work for every pet. Known seats, launch rules and in-battle button references must stay the same.

UpdateUI decides the popup's layout in two separate passes that ask different questions. The first runs only when _pet is set, and it handles the showcase groups, the panel order and the arrow. The second runs only outside showcase, and it handles the two button groups, the button lookups and the launch state. Neither pass covers every combination, and the gaps are where the popup goes wrong.

The clearest gap is showcase mode with no pet. The first pass is skipped because _pet is null, and the second is skipped because isShowcase is true. So nobody touches group1Button, group2Buttons, _cancelBtn or panel.sortingOrder. If launch and cancel are the groups that happen to be active, they stay active in a mode that is meant to show information only. The text half of the refresh does handle a null pet, with a name and dashes for the cooldown, so a missing pet is clearly an expected input and not a misuse.

The second gap is the arrow in battle with no pet. The info-only group is chosen correctly there by the else branch, but the arrow lives in the first pass and is never visited. When a popup shows a player's pet at seat 1 and is then refreshed with a null pet, the arrow remains active at (-169, -88, 0), still pointing at the seat of a pet the popup no longer describes.

The third gap is the seat itself. The arrow is activated first, lp starts as Vector3.zero, and the switch fills it in only for seats it knows. With any other value the arrow is visible at the origin, pointing at nothing. This is not a theoretical value: the guild boss page sets seat to -1 before it calls UpdateUI. If that page runs in showcase the arrow is hidden anyway, but the popup should not depend on that to avoid a stray arrow.

What all three have in common is that layout is a by-product of nested branches and not something decided once. I could add an else for each hole, but that leaves the same two passes in place, and the next new case can fall between them again. I prefer to settle the layout in one run that every refresh goes through: work out whether launching is on offer, place or hide the arrow, set both groups, then bind the buttons for the mode.

Whether launching is on offer is a single boolean, offersLaunch: not showcase, a pet is set, and the pet is a player's. group1Button gets its negation and group2Buttons gets the value itself, so exactly one of the two is active after every refresh. That also replaces the sequence where an enemy pet in battle has the launch group switched on and then straight off again further down. The trailing else that undid it has no job left and goes away.

The arrow moves into its own method, and the two switches become two arrays of x positions, since y is -88 and z is 0 in every case. The array length then answers the question the switch never asked, namely whether the seat has a position at all. I keep one array for co-op and one for other battles because the values really differ: seat 0 is -256 in co-op and -268 otherwise. The numbers are carried over exactly.

With the present lines, seat 2 in an ordinary battle gives an active arrow at (-70, -88, 0), and the new lines give the same. Seat 2 in co-op gives (24, -88, 0) both ways. Seat -1 gives an active arrow at (0, 0, 0) today and an inactive one afterwards. Seat 4 is the interesting one: it gives (128, -88, 0) in an ordinary battle before and after, but in co-op there are only four positions, so today it falls to the origin and from now on the arrow is hidden.

I keep the test for showing the arrow as "not an enemy" and the test for offering a launch as "is a player". It is tempting to merge them, but nothing here proves that IsEnemy and IsPlayer are exact opposites. A pet that is neither gets an arrow and the info-only group today, and it should go on doing so.

The battle is only needed to choose between the two arrays, so I ask BattleManager for it inside the arrow method, after the showcase, pet and enemy checks have passed. GetCurrentBattle is probably a plain lookup, in which case asking later, or not at all in showcase, makes no difference. The value is still read without a null check, as it is now, because a player's pet outside showcase implies a running battle as far as this popup is concerned.

The arrow sprite is also treated inconsistently. The player branch checks _arrowSprite for null, while the showcase and enemy branches use it straight away and would fail on a popup that has none. With one method there is one check at the top, and a popup without the sprite behaves alike for every pet. The glyph page is now hidden whether or not a pet is set, for the same reason: nothing about the layout should hinge on the pet being present.

The button references need care. Outside showcase, _launchBtn and _cancelBtn are both looked up in group2Buttons even when the info-only group is what the player sees. It would look tidier to point _cancelBtn at the visible group, but the tutorial scene code destroys the objects behind both fields and then finds them again under group2Buttons, so I leave those bindings exactly as they are. Showcase keeps binding _cancelBtn to group1Button's button, and now does so without a pet too. One thing to check is that FindHiddenComponent finds a button under an inactive group, since for enemies group2Buttons is now already off at lookup time; the name says it does.

The launch rules themselves stay untouched. The section that looks at the skill, disableLaunch, the cooldown and the negative statuses keeps its place and its nesting, and only the condition that guards it changes name. When launching is on offer, group2Buttons is still active before the button's collider, tint and state are set.

A test should refresh one popup repeatedly, because stale state only shows on the second call. In showcase, starting with the launch group active and a null pet, it should find group1Button active, group2Buttons inactive and sortingOrder at 25. In battle, going from a player's pet at seat 1 to null should hide the arrow, and going back should show it at -169 again. Beyond that, it should pin all nine known seat positions, seat -1 in both battle kinds, seat 4 in co-op, and that an enemy pet still leaves both button fields pointing into group2Buttons.

@@ -1,6 +1,7 @@
 /*
  * Builds a popup describing a pet's first active skill and, in battle, offers launch and cancel.
- * UpdateUI fills the icon, name, description and cooldown, positions an arrow by seat, and decides
+ * UpdateUI fills the icon, name, description and cooldown, points an arrow at the pet's seat or
+ * hides it when there is no seat to point at, picks the button group to show, and decides
  * whether launching is allowed. The click handlers report through the delegates and destroy the
  * popup. When MainSceneController.Instance exists, the popup runs in showcase mode and shows info
  * only.
@@ -45,9 +46,14 @@
 	public OnLaunchCancelled onLaunchCancelled;
 	
 	public bool disableLaunch;
+
+	// Local x of the arrow, indexed by seat. A seat outside the array in use has no arrow.
+	static readonly float[] coopArrowX = { -256f, -77f, 24f, 125f };
+	static readonly float[] battleArrowX = { -268f, -169f, -70f, 29f, 128f };
+	// Local y of the arrow, the same for every seat.
+	const float arrowY = -88f;
 	
 	public void UpdateUI() {
-		var current = BattleManager.GetCurrentBattle();
 		bool isShowcase = MainSceneController.Instance != null;
 		ResetPage();
 		GameEngine_Pet.Skill.SkillInfo_v2 skillInfo = null;
@@ -89,53 +95,27 @@
 		if(SwapBtn != null)
 			SwapBtn.gameObject.SetActive(false);
 
-		// selectively show "launch" button & "arrow" sprite
-		if(_pet) {
-			if(glyphEffectPage != null)
-				glyphEffectPage.gameObject.SetActive (false);
-			// Showcase uses the info-only group and rebinds _cancelBtn to that group's Cancel
-			// Button.
-			if(isShowcase) {
-				panel.sortingOrder = 25;
-				_arrowSprite.gameObject.SetActive(false);
-				group2Buttons.SetActive(false);
-				group1Button.SetActive(true);
-				_cancelBtn = group1Button.transform.FindHiddenComponent<UIButton>("Cancel Button");
-			} else if(_pet.IsEnemy) {
-				 _arrowSprite.gameObject.SetActive(false);
-			} else if(_arrowSprite != null) {
-				_arrowSprite.gameObject.SetActive(true);
-				Vector3 lp = Vector3.zero;
-				// Arrow x depends on seat. Co-op battles place seats 0 to 3 and other battles
-				// seats 0 to 4; any other seat leaves the arrow at the origin.
-				if(current.IsCoopBattle) {
-					switch(seat) {
-					case 0: lp = new Vector3(-256f, -88f, 0f); break;
-					case 1: lp = new Vector3(-77f, -88f, 0f); break;
-					case 2: lp = new Vector3(24f, -88f, 0f); break;
-					case 3: lp = new Vector3(125f, -88f, 0f); break;
-					}
-				} else {
-					switch (seat) {
-						case 0: lp = new Vector3(-268f, -88f, 0f); break;
-						case 1: lp = new Vector3(-169f, -88f, 0f); break;
-						case 2: lp = new Vector3(-70f, -88f, 0f); break;
-						case 3: lp = new Vector3(29f, -88f, 0f); break;
-						case 4: lp = new Vector3(128f, -88f, 0f); break;
-					}
-				}
-				_arrowSprite.transform.localPosition = lp;
-			}
-		}
-		if (!isShowcase) {
+		if(glyphEffectPage != null)
+			glyphEffectPage.gameObject.SetActive (false);
+
+		// Arrow and groups are settled on every refresh, with or without a pet, so nothing stays
+		// over from the pet shown before. Only a player's pet in battle is offered a launch;
+		// showcase, enemy pets and a null pet get the info-only group.
+		bool offersLaunch = !isShowcase && _pet != null && _pet.IsPlayer;
+		UpdateArrow(isShowcase);
+		group1Button.SetActive(!offersLaunch);
+		group2Buttons.SetActive(offersLaunch);
+		if (isShowcase) {
+			// Showcase rebinds _cancelBtn to the info-only group's Cancel Button.
+			panel.sortingOrder = 25;
+			_cancelBtn = group1Button.transform.FindHiddenComponent<UIButton>("Cancel Button");
+		} else {
 			bool canLaunch = true;
-			group1Button.SetActive(false);
-			group2Buttons.SetActive(true);
 			// Buttons are looked up again on every refresh because OnClick_Launch reads
 			// _launchBtn's state.
 			_launchBtn = group2Buttons.transform.FindHiddenComponent<UIButton>("Fire Button");
 			_cancelBtn = group2Buttons.transform.FindHiddenComponent<UIButton>("Cancel Button");
-			if(_pet != null && _pet.IsPlayer) {
+			if(offersLaunch) {
 				// Launch is blocked when there is no skill, when disableLaunch is set, while cd is
 				// above 0, or under any of four negative statuses.
 				if (skillInfo == null || disableLaunch) { 
@@ -163,12 +143,27 @@
 					TweenColor.Begin(_launchBtn.gameObject, 0.2f, Color.gray);
 					_launchBtn.SetState(UIButtonColor.State.Disabled, true);
 				}				
-			} else {
-				// Enemy pets and a null pet get only the info-only group.
-				group2Buttons.SetActive(false);
-				group1Button.SetActive(true);
-			}
-		}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Points the arrow at the pet's seat. The arrow is hidden in showcase, for an enemy pet or a
+	/// null pet, and for a seat that has no position in the current kind of battle.
+	/// </summary>
+	void UpdateArrow(bool isShowcase) {
+		if(_arrowSprite == null)
+			return;
+		bool isVisible = false;
+		if(!isShowcase && _pet != null && !_pet.IsEnemy) {
+			var current = BattleManager.GetCurrentBattle();
+			float[] arrowX = current.IsCoopBattle ? coopArrowX : battleArrowX;
+			if(seat >= 0 && seat < arrowX.Length) {
+				_arrowSprite.transform.localPosition = new Vector3(arrowX[seat], arrowY, 0f);
+				isVisible = true;
+			}
+		}
+		_arrowSprite.gameObject.SetActive(isVisible);
 	}
 	
 	public void OnClick_Launch() {
